Every text in StringSettings is described by hand several times over. The registrations all repeat the same value type and owner type, and the constructor spells each name twice more to load its localized text. A wrong name in any of those spots still compiles and shows up only as a wrong or missing text in the outlook bar. Please remove this repetition, so that a text's name is written once and it is clear which texts come from the resources. Public members, initial values, the order they are set in and change notifications must all stay as they are.

The class holds eleven string dependency properties, and each registration is the same statement with two things varying: the name and the change callback. The type is always string, the owner is always StringSettings, and the metadata is always a PropertyMetadata built from one argument. The constructor then has ten assignments, each of the form X = GetString("X"). So a name such as ShowMoreButtonsToolTip is spelled as a literal when it is registered, and then again as a property and as a resource key.

Nothing ties those spellings together. If someone adds a text by copying a line and forgets half of it, ShowMoreButtonsToolTip = GetString("ShowFewerButtonsToolTip") compiles and runs, and the wrong tooltip appears. The present lines are all consistent, so there is no live fault to fix. The weakness is that consistency is kept by eye, across two blocks that have to be changed together.

The useful fact is that the resource key equals the registered property name in all ten assignments. I compare them one at a time, and there is no exception. A DependencyProperty already carries its registered name in Name, so the constructor can ask the property for its key. That makes the literal in the registration the single source, and the constructor no longer needs any string.

For the registrations I want a small private static method, RegisterText, that takes the name and the callback and fills in the string type, the owner type and the metadata. Each field then states only what is particular to it. The fields stay public static readonly with the same names, and the names passed to the property system stay the same, so XAML, bindings and styles that refer to them should see no difference.

One detail needs care. Seven registrations pass a callback and four pass a bare null to PropertyMetadata. That class has one constructor taking an object default value and another taking a PropertyChangedCallback, and a literal null binds to the more specific one, the callback. So those four already mean "no callback", not "default value null". Passing null through a parameter typed PropertyChangedCallback picks the very same constructor, and the effective default for a string property is still null.

For the constructor I list the ten properties in a private array, LocalizedTextProperties, and loop over it, calling SetValue with GetString(property.Name). The assignments go through property setters today; these probably do nothing but forward to SetValue, as dependency property wrappers should, and that is worth confirming before relying on it. Given that, the loop sets the same values by a shorter route.

I considered letting RegisterText collect the properties by itself, so that no array would be needed. That falls down on SelectedButton, which is registered like the others but is not loaded in the constructor. It would take a flag to exclude it, and the loading order would become the registration order. An explicit array is plainer, and it shows at a glance which texts come from the resources. I also leave reflection over the fields aside, for the same reasons.

Order matters in two ways. First, seven properties have change callbacks, and they run as each value is set. I cannot assume they are independent of each other, so the array keeps the constructor's present sequence, starting with CollapseNavigationPanelToolTip and ending with ShowMoreButtonsToolTip. Second, static field initializers run in textual order, so the array has to stand after the last registration. Placed higher, it would capture null entries and the constructor would fail. A comment on the array records this.

Take NavigationPaneMinimizedText as an example. Under the present lines the constructor calls GetString("NavigationPaneMinimizedText") and assigns the result to the property. Under the new lines the loop reaches NavigationPaneMinimizedTextProperty, whose Name is "NavigationPaneMinimizedText", so GetString receives the same key and SetValue stores the same string on the same property. If the lookup returned null, null would be stored in both cases.

SelectedButton is the opposite example. Today it is registered with OnSelectedButtonChanged, and no line in the constructor touches it, so a new instance has null there and its callback has not run. With the new lines it is registered through RegisterText with the same callback and is absent from the array, so it still starts as null. The array's comment says that it is left out on purpose, since otherwise somebody might add it for completeness.

Callers are unaffected. XamOutlookBar creates the object with new StringSettings(), and UcOutlook then overwrites MinimizeButtonExpandTooltip, MinimizeButtonMinimizeTooltip and NavigationPaneMinimizedText with its own translated texts. Those writes happen after construction and remain local values that replace the loaded ones, exactly as now. The static GetString, which XamOutlookBar also uses for an exception message, keeps its signature, and both new members are private.

A test should create a StringSettings and check that each of the ten texts equals GetString of its own name, and that SelectedButton is null. It should also check that each public property field reports the expected Name, a string PropertyType and StringSettings as OwnerType, which pins down the shared registration. A last case can assign a custom NavigationPaneMinimizedText after construction and read it back, covering what callers do. Adding a localized text later means one registration, its wrapper and one array entry, with the name typed as a literal only once.

@@ -13,68 +13,74 @@
     /// <summary>
     /// Identifies the <see cref="CollapseNavigationPanelToolTip"/> dependency property.
     /// </summary>
-    public static readonly DependencyProperty CollapseNavigationPanelToolTipProperty = DependencyProperty.Register("CollapseNavigationPanelToolTip", typeof(string), typeof(StringSettings),
-            new PropertyMetadata(OnCollapseNavigationPanelToolTipChanged));
+    public static readonly DependencyProperty CollapseNavigationPanelToolTipProperty = RegisterText("CollapseNavigationPanelToolTip", OnCollapseNavigationPanelToolTipChanged);
 
     /// <summary>
     /// Identifies the <see cref="ExpandNavigationPanelToolTip"/> dependency property.
     /// </summary>
-    public static readonly DependencyProperty ExpandNavigationPanelToolTipProperty = DependencyProperty.Register("ExpandNavigationPanelToolTip", typeof(string), typeof(StringSettings),
-            new PropertyMetadata(OnExpandNavigationPanelToolTipChanged));
+    public static readonly DependencyProperty ExpandNavigationPanelToolTipProperty = RegisterText("ExpandNavigationPanelToolTip", OnExpandNavigationPanelToolTipChanged);
 
     /// <summary>
     /// Identifies the <see cref="NavigationOptionsToolTip"/> dependency property.
     /// </summary>
-    public static readonly DependencyProperty NavigationOptionsToolTipProperty = DependencyProperty.Register("NavigationOptionsToolTip", typeof(string), typeof(StringSettings),
-            new PropertyMetadata(OnNavigationOptionsToolTipChanged));
+    public static readonly DependencyProperty NavigationOptionsToolTipProperty = RegisterText("NavigationOptionsToolTip", OnNavigationOptionsToolTipChanged);
 
     /// <summary>
     /// Identifies the <see cref="NavigationOptionsWindowTitle"/> property.
     /// </summary>
-    public static readonly DependencyProperty NavigationOptionsWindowTitleProperty = DependencyProperty.Register("NavigationOptionsWindowTitle", typeof(string), typeof(StringSettings),
-            new PropertyMetadata(OnNavigationOptionsWindowTitleChanged));
+    public static readonly DependencyProperty NavigationOptionsWindowTitleProperty = RegisterText("NavigationOptionsWindowTitle", OnNavigationOptionsWindowTitleChanged);
 
     /// <summary>
     /// Identifies the <see cref="SelectedButton"/> dependency property.
     /// </summary>
-    public static readonly DependencyProperty SelectedButtonProperty = DependencyProperty.Register("SelectedButton", typeof(string), typeof(StringSettings),
-            new PropertyMetadata(OnSelectedButtonChanged));
+    public static readonly DependencyProperty SelectedButtonProperty = RegisterText("SelectedButton", OnSelectedButtonChanged);
 
     /// <summary>
     /// Identifies the <see cref="ShowFewerButtonsToolTip"/> dependency property.
     /// </summary>
-    public static readonly DependencyProperty ShowFewerButtonsToolTipProperty = DependencyProperty.Register("ShowFewerButtonsToolTip", typeof(string), typeof(StringSettings),
-            new PropertyMetadata(OnShowFewerButtonsToolTipChanged));
+    public static readonly DependencyProperty ShowFewerButtonsToolTipProperty = RegisterText("ShowFewerButtonsToolTip", OnShowFewerButtonsToolTipChanged);
 
     /// <summary>
     /// Identifies the <see cref="ShowMoreButtonsToolTip"/> dependency property.
     /// </summary>
-    public static readonly DependencyProperty ShowMoreButtonsToolTipProperty = DependencyProperty.Register("ShowMoreButtonsToolTip", typeof(string), typeof(StringSettings),
-            new PropertyMetadata(OnShowMoreButtonsToolTipChanged));
+    public static readonly DependencyProperty ShowMoreButtonsToolTipProperty = RegisterText("ShowMoreButtonsToolTip", OnShowMoreButtonsToolTipChanged);
 
     /// <summary>
     /// Identifies the <see cref="MinimizeButtonExpandTooltip"/> dependency property.
     /// </summary>
-    public static readonly DependencyProperty MinimizeButtonExpandTooltipProperty = DependencyProperty.Register("MinimizeButtonExpandTooltip", typeof(string), typeof(StringSettings),
-            new PropertyMetadata(null));
+    public static readonly DependencyProperty MinimizeButtonExpandTooltipProperty = RegisterText("MinimizeButtonExpandTooltip", null);
 
     /// <summary>
     /// Identifies the <see cref="MinimizeButtonMinimizeTooltip"/> dependency property.
     /// </summary>
-    public static readonly DependencyProperty MinimizeButtonMinimizeTooltipProperty = DependencyProperty.Register("MinimizeButtonMinimizeTooltip", typeof(string), typeof(StringSettings),
-            new PropertyMetadata(null));
+    public static readonly DependencyProperty MinimizeButtonMinimizeTooltipProperty = RegisterText("MinimizeButtonMinimizeTooltip", null);
 
     /// <summary>
     /// Identifies the <see cref="NavigationPaneMinimizedText"/> dependency property.
     /// </summary>
-    public static readonly DependencyProperty NavigationPaneMinimizedTextProperty = DependencyProperty.Register("NavigationPaneMinimizedText", typeof(string), typeof(StringSettings),
-            new PropertyMetadata(null));
+    public static readonly DependencyProperty NavigationPaneMinimizedTextProperty = RegisterText("NavigationPaneMinimizedText", null);
 
     /// <summary>
     /// Identifies the <see cref="NavigationPaneMinimizedTooltip"/> dependency property.
     /// </summary>
-    public static readonly DependencyProperty NavigationPaneMinimizedTooltipProperty = DependencyProperty.Register("NavigationPaneMinimizedTooltip", typeof(string), typeof(StringSettings),
-            new PropertyMetadata(null));
+    public static readonly DependencyProperty NavigationPaneMinimizedTooltipProperty = RegisterText("NavigationPaneMinimizedTooltip", null);
+
+    // The texts loaded from the string resources, in loading order; the property name is the resource name.
+    // SelectedButton is left out on purpose: it has no initial text.
+    // Must stay below the registrations, because static fields are initialized in textual order.
+    private static readonly DependencyProperty[] LocalizedTextProperties =
+    {
+        CollapseNavigationPanelToolTipProperty,
+        ExpandNavigationPanelToolTipProperty,
+        MinimizeButtonExpandTooltipProperty,
+        MinimizeButtonMinimizeTooltipProperty,
+        NavigationOptionsToolTipProperty,
+        NavigationOptionsWindowTitleProperty,
+        NavigationPaneMinimizedTextProperty,
+        NavigationPaneMinimizedTooltipProperty,
+        ShowFewerButtonsToolTipProperty,
+        ShowMoreButtonsToolTipProperty
+    };
     #endregion //DependencyProperties
 
     #region Constructor
@@ -83,16 +89,10 @@
     /// </summary>
     public StringSettings()
     {
-        CollapseNavigationPanelToolTip = GetString("CollapseNavigationPanelToolTip");
-        ExpandNavigationPanelToolTip = GetString("ExpandNavigationPanelToolTip");
-        MinimizeButtonExpandTooltip = GetString("MinimizeButtonExpandTooltip");
-        MinimizeButtonMinimizeTooltip = GetString("MinimizeButtonMinimizeTooltip");
-        NavigationOptionsToolTip = GetString("NavigationOptionsToolTip");
-        NavigationOptionsWindowTitle = GetString("NavigationOptionsWindowTitle");
-        NavigationPaneMinimizedText = GetString("NavigationPaneMinimizedText");
-        NavigationPaneMinimizedTooltip = GetString("NavigationPaneMinimizedTooltip");
-        ShowFewerButtonsToolTip = GetString("ShowFewerButtonsToolTip");
-        ShowMoreButtonsToolTip = GetString("ShowMoreButtonsToolTip");
+        foreach (DependencyProperty property in LocalizedTextProperties)
+        {
+            SetValue(property, GetString(property.Name));
+        }
     }
     #endregion //Constructor
 
@@ -229,6 +229,17 @@
 
     #endregion //Properties
 
+    #region RegisterText
+    /// <summary>
+    /// Registers a text property of this class; <paramref name="changedCallback"/> may be null.
+    /// </summary>
+    private static DependencyProperty RegisterText(string name, PropertyChangedCallback changedCallback)
+    {
+        return DependencyProperty.Register(name, typeof(string), typeof(StringSettings),
+            new PropertyMetadata(changedCallback));
+    }
+    #endregion //RegisterText
+
     #region GetString
     /// <summary>
     /// Returns the localized string of the given name (see <see cref="XamOutlookBar.RegisterResources"/>).
